Big numbers can only be shortened two ways today: letter groups such as "15.3M", or a scientific form with a single leading digit such as "1.5e7". Past trillions the letter pairs mean little to a player, and the scientific form is hard to compare with written-out amounts.

Offer two more systems, `engineering`, with exponents in steps of three ("15.3e6"), and `named`, with English words ("15.3 million"), for everything a double can hold. The remote "ExponentSystem" should select them as 2 and 3, which currently fall back to letters. Systems 0 and 1 must keep giving exactly today's texts.

The `ExponentSystem` enum has two members, and the shortening code in `AsExponentialString` has one branch for each. The scientific branch divides by a power of ten and appends "e" and the exponent. The other branch divides by a power of a thousand and appends whatever `suffix` returns for the group. There is no third way to say how large a number is, so a reader who dislikes both forms has nowhere to go.

Both existing forms have a real weakness for large amounts. The letter pairs are compact, but nothing in "2.5ah" tells the reader that it is 2.5e36 without counting through the alphabet. The scientific form states the size, but its mantissa always stays below ten, so the digits no longer line up with the groups of three that the written-out numbers use. An engineering form fixes the second problem and a form in words fixes the first, and each reuses the same division by a thousand.

The second branch is also a silent catch-all. Anything that is not `scientific` lands there, including an index that has no member. The game casts the remote long called "ExponentSystem" straight to the enum, so a remote value of 2 or 3 already reaches this method and produces letters. That settles where the new members go: at the end, as 2 and 3, so that 0 and 1 keep their meaning. `MoneyStringFormatter` has a public field of this type as well, and it is probably stored by index somewhere, which is another reason not to reorder. I put that rule in the enum comment.

The obvious way to build this is to add two more branches beside the existing ones. I don't want that, because the two branches are already the same algorithm written twice: take the logarithm, divide, cut to the shown digits, and carry over if the rounding pushed the mantissa up to its limit. The only differences are the limit, ten or a thousand, the divisor of the logarithm, one or three, and the text at the end. Four copies of the carry step would be four chances to get it wrong.

So I fold them into one branch. `limit` is 10 for `scientific` and 1000 for every other system, and `power` counts how often the limit is divided out. The arithmetic for the two existing systems stays the same: for `scientific` the logarithm is divided by one, which changes nothing, and for the letters it is still divided by three, with `Math.Pow(1000, power)` as the divisor. The carry compares against `limit` and divides by it, just as each old branch does with its own constant.

The ending moves into a small private method, `unit`, that switches on the system. `scientific` gets "e" and the power, `engineering` gets "e" and three times the power, `named` gets a space and a word, and the default case still calls `suffix`. Keeping the letters in the default case matters: a remote index beyond 3 has to keep behaving as unknown indexes do now, falling back to letters rather than throwing on a screen.

The words need more thought than the exponents. A plain table that stops at some name would need a fallback for larger values, and the largest double is about 1.8e308, which is group 102. Listing over a hundred words is tedious and easy to mistype. English short-scale names are regular from decillion on, though: a prefix for the units and a stem for the tens. A table of the irregular names up to nonillion, ten prefixes and ten stems therefore covers the whole range.

The indexing deserves care. The irregular table has eleven entries, with an empty one for group 0, so group 11, which is 1e33, is the first composed name. Subtracting the table length gives 0 there, hence no prefix and the first stem, decillion. Group 21 gives 10, hence vigintillion, which is right for 1e63. Group 102 gives 91, hence the prefix "un" and the tenth stem, uncentillion, which is right for 1e306. The last stem is therefore needed, and no finite double reaches past it. The subtraction follows the same pattern as `suffix`, so the two lookups read alike.

Take 15300000 with the default arguments, not as money. Today `scientific` computes the exponent 7 and a mantissa of 1.53, rounded to 1.5, and returns "1.5e7". The enum value 2 falls into the letter branch and returns "15.3M". With the new code the first result is still "1.5e7" and `preferred` still gives "15.3M", while 2 returns "15.3e6" and 3 returns "15.3 million". For 2.5e36 the letters give group 12 and "2.5ah", both before and after, and the new systems give "2.5e36" and "2.5 undecillion".

The rounding carry is the edge I care about most. 999960000 lies in group 2 with a mantissa of 999.96, which rounds to 1000 at one decimal. Without the carry, `named` would say "1000 million". Because the carry happens before `unit` is asked for the text, it becomes "1 billion", and `engineering` gives "1e9". The existing expectation of "1B" for the letters follows from the same step.

Another edge is `fullGroups` set to 0, where even a number such as 500 goes through the shortening. The letters give "500" there, because the first suffix is empty. I let the two new systems do the same, since "500e0" or a trailing space would be silly. `scientific` keeps its "e0" for numbers below ten, because existing texts must not move. The sign and the percent mark are attached afterwards and need no change, so a percentage in words reads "1.5 million%", with the mark directly after the word.

The words are English, like K, M, B and T, and translating them is a separate matter. They need no plural, because "2 million" is correct as it stands. They are longer than the letters, so narrow labels may need checking before anyone switches the remote value to 3. Since nothing selects the new systems by default in this method, that remains a deliberate choice.

A test should pin the two old systems first, with values on both sides of a carry, to show that the merged branch changes nothing. For the new systems I would cover 15300000, 999960000, 2.5e36, the step from nonillion at 1e30 to decillion at 1e33, and `double.MaxValue`, which must not run off the end of the tables. One negative value, one with `round` set to false, and one undefined index such as 7, which must still give letters, complete the set. The existing theory for money already takes the system as a parameter, so these cases should fit there easily.

@@ -11,15 +11,30 @@
     {
         /// <summary>
         /// How big numbers are shortened: preferred gives 1.5K, 2M, 3B, 4T, then 5aa, 5ab, ...;
-        /// scientific gives 1.5e6. The remote "ExponentSystem" holds the index.
+        /// scientific gives 1.5e7; engineering keeps the exponent a multiple of three, 15.3e6;
+        /// named writes the group as an English word, 15.3 million.
+        /// The remote "ExponentSystem" holds the index, so new systems go to the end.
         /// </summary>
         public enum ExponentSystem
         {
             preferred,
-            scientific
+            scientific,
+            engineering,
+            named
         }
 
         private static readonly string[] SUFFIXES = { string.Empty, "K", "M", "B", "T" };
+        private static readonly string[] NAMES =
+        {
+            string.Empty, "thousand", "million", "billion", "trillion", "quadrillion",
+            "quintillion", "sextillion", "septillion", "octillion", "nonillion"
+        };
+        private static readonly string[] NAME_PREFIXES = { string.Empty, "un", "duo", "tre", "quattuor", "quin", "sex", "septen", "octo", "novem" };
+        private static readonly string[] NAME_STEMS =
+        {
+            "decillion", "vigintillion", "trigintillion", "quadragintillion", "quinquagintillion",
+            "sexagintillion", "septuagintillion", "octogintillion", "nonagintillion", "centillion"
+        };
         private static readonly int[] ROMAN_VALUES = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
         private static readonly string[] ROMAN_SYMBOLS = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 
@@ -45,7 +60,8 @@
         /// <summary>
         /// Below 1000^fullGroups the number is written out ("123,456"; money whole, other values
         /// with up to digits decimals), above it is shortened by the system with digits decimals
-        /// ("1.5M", "2.3e9"). round rounds the shown digits, otherwise they are cut; forcePercent
+        /// ("1.5M", "2.3e9", "15.3e6", "15.3 million"; a system without a member shortens like
+        /// preferred). round rounds the shown digits, otherwise they are cut; forcePercent
         /// appends "%", showSign puts "+" before positive values.
         /// </summary>
         public static string AsExponentialString(this double value, bool isMoney, ExponentSystem system, bool forcePercent = false, int fullGroups = 2, int digits = 1, bool round = true, bool showSign = false)
@@ -57,27 +73,19 @@
             {
                 text = cut(abs, isMoney ? 0 : digits, round).ToString("#,0" + (isMoney ? string.Empty : format.Substring(1)), CultureInfo.InvariantCulture);
             }
-            else if (system == ExponentSystem.scientific)
-            {
-                var exponent = (int)Math.Floor(Math.Log10(abs));
-                var mantissa = cut(abs / Math.Pow(10, exponent), digits, round);
-                if (mantissa >= 10)
-                {
-                    mantissa /= 10;
-                    exponent++;
-                }
-                text = mantissa.ToString(format, CultureInfo.InvariantCulture) + "e" + exponent;
-            }
             else
             {
-                var group = (int)Math.Floor(Math.Log10(abs) / 3);
-                var mantissa = cut(abs / Math.Pow(1000, group), digits, round);
-                if (mantissa >= 1000)
+                // scientific divides by tens, all other systems by thousands
+                var byTens = system == ExponentSystem.scientific;
+                var limit = byTens ? 10.0 : 1000.0;
+                var power = (int)Math.Floor(Math.Log10(abs) / (byTens ? 1 : 3));
+                var mantissa = cut(abs / Math.Pow(limit, power), digits, round);
+                if (mantissa >= limit)
                 {
-                    mantissa /= 1000;
-                    group++;
+                    mantissa /= limit;
+                    power++;
                 }
-                text = mantissa.ToString(format, CultureInfo.InvariantCulture) + suffix(group);
+                text = mantissa.ToString(format, CultureInfo.InvariantCulture) + unit(system, power);
             }
             return (value < 0 ? "-" : showSign ? "+" : string.Empty) + text + (forcePercent ? "%" : string.Empty);
         }
@@ -104,6 +112,25 @@
         }
 
         /// <summary>
+        /// The text behind the digits of a shortened number. power counts the tens divided out for
+        /// scientific and the thousands for all other systems.
+        /// </summary>
+        private static string unit(ExponentSystem system, int power)
+        {
+            switch (system)
+            {
+                case ExponentSystem.scientific:
+                    return "e" + power;
+                case ExponentSystem.engineering:
+                    return power > 0 ? "e" + power * 3 : string.Empty;
+                case ExponentSystem.named:
+                    return power > 0 ? " " + longName(power) : string.Empty;
+                default:
+                    return suffix(power);
+            }
+        }
+
+        /// <summary>
         /// K, M, B, T for groups 1-4, then two letters: group 5 is "aa", 6 "ab", 31 "ba".
         /// </summary>
         private static string suffix(int group)
@@ -115,5 +142,19 @@
             var n = group - SUFFIXES.Length;
             return new string(new[] { (char)('a' + n / 26), (char)('a' + n % 26) });
         }
+
+        /// <summary>
+        /// The short scale name: group 2 is "million", 11 "decillion", 12 "undecillion". The tables
+        /// reach beyond group 102, the last one of a double.
+        /// </summary>
+        private static string longName(int group)
+        {
+            if (group < NAMES.Length)
+            {
+                return NAMES[group];
+            }
+            var n = group - NAMES.Length;
+            return NAME_PREFIXES[n % 10] + NAME_STEMS[n / 10];
+        }
     }
 }
